The options view model tests can pass while the behaviour they describe is broken. The both-ways test changes ResizingMode through the settings and then through the view model before it reads the raised names. So if mirroring from the settings stopped working, the view model's own notification would still fill the third slot. HeightMode and the mirrored ResizingMode value are never read back. The all-monitors fallback and the saved folders are checked only in the file, never in a fresh view model. Each test should fail when the half it names is missing.

The both-ways test attaches the name recorder and makes three changes on `_main.Settings`: width mode, height mode and resizing mode. It then sets `_main.Options.ResizingMode` to Fill, and only after all four assignments does it compare `raised.Take(3)` with WidthMode, HeightMode, ResizingMode. The comment above that check says the first three names are the ones mirrored from the settings. That is true only when the settings' ResizingMode change really raises a name. If the view model stopped listening for ResizingMode on the settings, the settings' change would add nothing. The view model's own setter would then raise ResizingMode, and that name would land in the third slot. The check would still pass.

Here is a concrete case. Say mirroring of ResizingMode from the settings is broken. Under the present lines the recorded names after the four assignments are WidthMode, HeightMode, then ResizingMode from the view model setter, and `Take(3)` matches. If I read the names right after the three settings assignments instead, the list holds only WidthMode and HeightMode. `Take(3)` yields two entries and the assertion fails, which is what the test name promises. With working code the list at that point is WidthMode, HeightMode, ResizingMode, possibly followed by more names. `Take(3)` still matches because later names are ignored.

So the fix for that test is to split it into its two directions. First come the three settings changes, and the name check runs straight after them, before anything goes through the view model. In the same block I also read the values back from the view model. Today only WidthMode is read back. HeightMode is changed but never read, and ResizingMode is read only from the config after the view model has overwritten it. So I assert MatchScreen for `Options.HeightMode` and Fit for `Options.ResizingMode`. Then comes the other direction. I set Fill through the view model and assert it on `_config.Settings.ResizingMode`, as today. I also assert it on `Options.ResizingMode`, so a setter that writes through but keeps showing the old value would be caught. I keep the existing allowance that the setter may raise more names by not checking names in that half at all.

I considered keeping the single block and checking the whole raised list exactly instead. But I cannot say what else the view model setter raises. The current comment explicitly allows more names, so an exact list would bind the test to details it does not care about. Reading the names at the point where only settings have changed keeps the allowance and removes the ambiguity.

I also thought about asserting on `_main.Settings.ResizingMode` after the view model set. The test already checks `_config.Settings`, and I am not certain `_main.Settings` is the same object. Asserting there could fail for reasons that have nothing to do with mirroring, so I leave it out.

The monitor test has a similar half-check. For "Monitor 2" it saves, loads into a fresh `MainViewModel` and gets the display name back. For the fallback case, "Monitor 3", it only checks that the file holds `AppSettings.AllMonitorsId`. The other half is how that id reads back: `MonitorOptions` begins with "AllMonitors", and a fresh view model over that file should select it. I add that assertion, built the same way as the earlier round trip, over `_store.Load()` and `_store`. Building the view model probably saves the schedule again, but the earlier lines already show that a round trip through a fresh view model leaves the id unchanged.

The folders test sets both folders on the options, saves `_config` itself and reads the settings back from the file. That proves the choices reached the shared config and the file format keeps them. It never shows that the folders come back into the options when the app starts over that file. I add a fresh view model over the loaded config and compare its `SelectedWallpaperFolder` and `SelectedBackupFolder` with "wallpapers" and "backups". I use the same tuple style the test already uses so the two checks read alike. The explicit `_store.Save(_config)` stays, since the test does not claim that setting a folder saves at once, and I do not want to assert behaviour nobody has promised.

The schedule test and the Dispose cleanup need nothing. The schedule test checks a single name after a single change on the schedule, so there is no second source that could fill the slot. The temporary folder is still created by the constructor, because building the first view model saves.

The file header says the tests check write-through and mirroring. I extend it to say that names are read before anything goes through the view model, and that saved choices are read back in a fresh view model. The old comment inside the both-ways test becomes false once the names are read earlier, so I replace it with one that explains why the names are taken at that point. I also add a short comment on the view model half saying why it checks only values.

None of this changes a public name or the program's behaviour. All changes are assertions and comments in the tests. Every check that exists today is still made: the same three names, the same width value and the same config value. Each is now read at a point where only the intended path could have produced it.

@@ -1,6 +1,8 @@
 /*
  * Checks that the options view model writes choices through to the shared config and its file, and
- * mirrors changes made directly on the settings. Each test gets its own config file in a fresh
+ * mirrors changes made directly on the settings. Mirrored names are read before anything is set
+ * through the view model itself, and saved choices are read back in a fresh view model, so each
+ * direction is checked on its own. Each test gets its own config file in a fresh
  * temporary folder, which is deleted afterwards, and a view model built over monitors with ids
  * first and second.
  */
@@ -53,8 +55,11 @@
         Assert.Equal("Monitor 2", new MainViewModel(_store.Load(), _store).Options.SelectedScheduleMonitor);
         Assert.Equal("second", _store.Load().Schedule.SelectedMonitorId);
 
-        // A name that matches no monitor falls back to the all-monitors id.
+        // A name that matches no monitor falls back to the all-monitors id, which a fresh view model
+        // shows again as the all-monitors entry.
         _main.Options.SelectedScheduleMonitor = "Monitor 3";
+        Assert.Equal(AppSettings.AllMonitorsId, _store.Load().Schedule.SelectedMonitorId);
+        Assert.Equal("AllMonitors", new MainViewModel(_store.Load(), _store).Options.SelectedScheduleMonitor);
         Assert.Equal(AppSettings.AllMonitorsId, _store.Load().Schedule.SelectedMonitorId);
     }
 
@@ -76,13 +81,19 @@
         _main.Settings.WidthMode = WallpaperSize.MatchScreen;
         _main.Settings.HeightMode = WallpaperSize.MatchScreen;
         _main.Settings.ResizingMode = WallpaperResizing.Fit;
-        _main.Options.ResizingMode = WallpaperResizing.Fill;
 
-        // Only the first three names are checked, which are the ones mirrored from the settings;
-        // setting ResizingMode through the view model may raise more.
+        // The names are read before anything is set through the view model, so each of the first
+        // three must have been mirrored from the settings; mirroring may raise more after them.
         Assert.Equal([nameof(OptionsViewModel.WidthMode), nameof(OptionsViewModel.HeightMode), nameof(OptionsViewModel.ResizingMode)], raised.Take(3));
         Assert.Equal(WallpaperSize.MatchScreen, _main.Options.WidthMode);
+        Assert.Equal(WallpaperSize.MatchScreen, _main.Options.HeightMode);
+        Assert.Equal(WallpaperResizing.Fit, _main.Options.ResizingMode);
+
+        // In the other direction, setting ResizingMode through the view model may raise more names,
+        // so only the values on both sides are checked.
+        _main.Options.ResizingMode = WallpaperResizing.Fill;
         Assert.Equal(WallpaperResizing.Fill, _config.Settings.ResizingMode);
+        Assert.Equal(WallpaperResizing.Fill, _main.Options.ResizingMode);
     }
 
     [Fact]
@@ -95,5 +106,9 @@
         var loaded = _store.Load().Settings;
 
         Assert.Equal(("wallpapers", "backups"), (loaded.WallpaperFolder, loaded.BackupFolder));
+
+        // A fresh view model over the saved file shows the same folders again.
+        var reloaded = new MainViewModel(_store.Load(), _store).Options;
+        Assert.Equal(("wallpapers", "backups"), (reloaded.SelectedWallpaperFolder, reloaded.SelectedBackupFolder));
     }
 }
